When an item sits in several groups of the same reclassification, the lookup by item returns only the group with the lowest code, and nothing shows that others exist. Callers need to get every such group, ordered by code, while the single-group lookup keeps its present result.

findByVoceRiclassificazione joins the groups to T_GRUPPIR_VOCI, filters on VOCE_CODICE and RICLASSIFICAZIONE, sorts by GRUPPOR_CODICE ascending and hands the options to selectFirst. The query itself already matches every group that holds the item; the loss happens only at the end, where one row is kept. The comment beside the where clause admits that several groups are possible, yet a caller has no way to learn about the rest.

I want a list counterpart, selectByVoceRiclassificazione, taking the same item code and reclassification name. Changing the finder to return a list would break its Entity return type, and copying the join and the where into a second method would let the two drift apart. So I move the option building into a private method that both use: the finder still passes the result to selectFirst, the list method passes it to selectAll. The comment about the lowest code being returned has to change, because at that point the ordering now serves both.

For null the list method returns an empty list, so a caller can iterate straight away, while the finder keeps returning null. I also group the list by group ID, so that a link stored twice cannot repeat a group; the link table's key probably rules that out already, but I would rather not depend on it. The finder gets no grouping, so its query stays as it is. Dismissed items still count in both, since neither query looks at that flag.

Take item 12 linked to groups with codes A1 and B2 under reclassification CE. Today the only answer is A1. Afterwards the finder still gives A1 and the list gives A1 then B2. An item with no group there gives an empty list. Tests should pin down those two cases, the null name, a group of another reclassification being left out, and a name such as l'auto, whose quote is still doubled in the shared where clause.

@@ -120,19 +120,40 @@
             // No dismissed-item filter is applied, so a group is found even if the item is
             // dismissed.
             if (riclassificazione == null) return null;
-
-            Hashtable options = new Hashtable(3);
+            return selectFirst(getVoceRiclassificazioneOptions(voce_codice, riclassificazione));
+        }
+
+        /// <summary>
+        /// Ricava tutti i gruppi di una riclassificazione a cui appartiene una data voce.
+        /// </summary>
+        /// <param name="voce_codice">Voce.</param>
+        /// <param name="riclassificazione">Riclassificazione. Se null il metodo ritorna una lista vuota.</param>
+        /// <returns>I gruppi, ordinati per codice.</returns>
+        public List<Entity> selectByVoceRiclassificazione(long voce_codice, string riclassificazione)
+        {
+            if (riclassificazione == null) return new List<Entity>(0);
+
+            Hashtable options = getVoceRiclassificazioneOptions(voce_codice, riclassificazione);
+            // Each group is listed once, even if its link to the item is stored twice.
+            options.Add("group", T_GRUPPIRBase.TABLE_NAME + ".ID");
+            return selectAll(options);
+        }
+
+        // Query options shared by the finder and the list of an item's groups.
+        private Hashtable getVoceRiclassificazioneOptions(long voce_codice, string riclassificazione)
+        {
+            Hashtable options = new Hashtable(4);
 
             options.Add("join", " INNER JOIN " +
                                 T_GRUPPIR_VOCIBase.TABLE_NAME +
                                 " ON " + T_GRUPPIR_VOCIBase.TABLE_NAME +
                                 ".GRUPPOR_ID = " + T_GRUPPIRBase.TABLE_NAME + ".ID ");
             // If an item sits in several groups of the same reclassification, the one with the
-            // lowest GRUPPOR_CODICE is returned.
+            // lowest GRUPPOR_CODICE comes first, and it is the one the finder returns.
             options.Add("where", T_GRUPPIR_VOCIBase.TABLE_NAME + ".VOCE_CODICE = " + voce_codice.ToString() + " AND " +
                                  T_GRUPPIRBase.TABLE_NAME + ".RICLASSIFICAZIONE = '" + riclassificazione.Replace("'", "''") + "'");
             options.Add("order", T_GRUPPIRBase.TABLE_NAME + ".GRUPPOR_CODICE asc");
-            return selectFirst(options);
+            return options;
         }
 
         /// <summary>
